Events on the state machine can only run one callback per event name, and registering a name twice throws. So any event that should move the machine to a different state depending on which state is current needs one hand-written callback that checks the current state's name and switches. Every state that reacts to the same event has to go into that single lambda. I want to declare, per state name, which event leads to which target state, and have firing the event perform that switch. Existing callbacks must keep working as they do today.

Today 触发事件 looks the event name up in 事件组 and invokes the registered UnityAction with the GameObject. Unknown names are ignored. 添加事件 uses Dictionary.Add, so a name can carry only one callback, and a second registration throws ArgumentException. The only way to change state is 切换状态 with a name. It finds the state through 获取状态, ignores unknown names, and runs the old state's exit callback and then the new state's enter callback, doing nothing when the target is already current.

That split leaves a gap. The most common reason to fire an event on a state machine is to move it: "受击" should send idle to a hurt state, but maybe send a blocking state somewhere else. Right now a user must write something like 添加事件("受击", g => { var 图 = g.GetComponent<状态图>(); if (图.当前状态 != null && 图.当前状态.名称 == "idle") 图.切换状态("受伤"); }). Every state that reacts to 受击 has to be merged into that one lambda, because the event name cannot be registered twice. The transition logic ends up spread through closures instead of sitting next to the states it belongs to.

I want a transition table keyed first by state name and then by event name, giving a target state name. I'm keying by name, not by 状态 reference, for three reasons. States are already looked up by name everywhere else in the class. A transition can be declared before its target state is added. And the built-in idle state, which is only created inside the constructor, can be given transitions like any other state. The table is a public Dictionary<string, Dictionary<string, string>> next to 事件组, initialised in the constructor the same way.

One alternative is to push transitions into 状态 itself, since each state already carries its callbacks and tags. But 状态 lives elsewhere, its constructor is probably called from many places, and I would rather not change its shape. Another is to have 添加事件 accept several callbacks per name and let users keep branching on state. That removes the exception but not the branching, so it doesn't fix the real awkwardness. A table owned by 状态图 touches only this file.

Users call the new methods by name. 添加转换(从状态, 事件, 到状态) creates the inner dictionary for the state name on first use and then Adds the event. Declaring the same event twice for one state therefore throws ArgumentException, matching the behaviour documented on 添加事件. 移除转换(从状态, 事件) returns whether something was removed. 获取转换目标(状态名称, 事件) returns the target name or null, so callers and tests can inspect the table without reaching into the dictionaries. It guards against a null state name, because TryGetValue throws on a null key.

The core is 触发事件. Before invoking any callback it remembers the current state. It runs the registered callback exactly as now, so existing users see no difference in order or arguments. Afterwards, if that remembered state is non-null and still current, it looks up the transition for its name and the event and calls the public 切换状态 with the target name. I chose callback-first because a callback may want to inspect the state the event arrived in. If the callback itself moves the machine, the explicit move wins and the table does not fire a second switch on top of it. The old comment, which says unknown events are ignored, becomes false: an event with no callback can now switch states. The comment needs rewriting to say that only events with neither a callback nor a matching transition are ignored.

Edge cases mostly fall out of 切换状态. A transition whose target equals the current state's name does nothing, so the enter callback does not run again. A transition to a name that was never added leaves the current state unchanged. Because the lookup uses the current state's name, states added under a duplicate name share transitions with the first one. That can only matter if someone sets 当前状态 directly to such a state, since 获取状态 always returns the first. Before Start runs, 当前状态 is null, so firing an event runs its callback and skips the transition lookup. A null event name still throws from 事件组.ContainsKey before reaching the table, as it does now.

Take an example. The machine sits in idle, 添加转换("idle", "受击", "受伤") has been declared, a state named 受伤 exists, and there is no callback for 受击. With the present lines, 触发事件("受击") finds nothing in 事件组 and returns, so 当前状态 stays idle. With the new lines, the callback check finds nothing and the remembered state is still idle. 获取转换目标("idle", "受击") yields "受伤", and 切换状态 runs idle's exit callback (null, so skipped), sets 当前状态 to 受伤 and runs its enter callback. Firing 受击 again while in 受伤 finds no entry for that name and changes nothing.

Now suppose a callback for "跳" calls 切换状态("空中") and the table also maps idle plus 跳 to "蹲". Today the callback moves the machine to 空中 and that's the end of it. Under the new lines the callback still moves it to 空中. Then 当前状态 no longer equals the remembered idle state, the transition lookup is skipped, and the machine stays in 空中 instead of bouncing on to 蹲.

Besides 触发事件 and the new field, initialisation and methods, the header comment describes events only as mapping to callbacks. It should mention transitions declared per state name, so it matches what the class now does. Nothing else changes: 获取状态, the private 切换状态, 添加状态, 包含状态标签, Start and FixedUpdate keep their current behaviour.

Tests should pin down several things. An event with only a transition switches state, and one with neither is a no-op. The callback runs before the transition. A callback that switches state suppresses the transition. A self-targeted transition does not re-run the enter callback, and an unknown target leaves the state alone. A duplicate 添加转换 throws ArgumentException, and 移除转换 reports true then false for the same pair. Firing before Start leaves 当前状态 null.

@@ -1,6 +1,8 @@
 /*
  * Runs a small state machine on a GameObject. States live in a list and are looked up by name,
- * named events map to callbacks, and at most one state is current. Start enters the built-in idle
+ * named events map to callbacks, and at most one state is current. Transitions declared per state
+ * name let an event move the machine from that state to another one without a hand-written
+ * callback. Start enters the built-in idle
  * state. A switch calls the old state's exit callback before the new state's enter callback, and
  * FixedUpdate runs the current state's update on each physics step.
  */
@@ -15,6 +17,8 @@
 
     public 状态 当前状态;
     public Dictionary<string, UnityAction<GameObject>> 事件组;
+    // State name -> (event name -> target state name).
+    public Dictionary<string, Dictionary<string, string>> 转换组;
     public string idle动画;
 
     public 状态图()
@@ -31,15 +35,24 @@
         };
 
         事件组 = new Dictionary<string, UnityAction<GameObject>>();
+        转换组 = new Dictionary<string, Dictionary<string, string>>();
 
         idle动画 = "idle";
     }
 
     public void 触发事件(string 事件)
     {
-        // Unknown event names are ignored.
+        // The registered callback runs first. Afterwards, if the state that was current when the event
+        // fired is still current and declares a transition for this event, the machine switches to the
+        // target state. Events with neither a callback nor a matching transition are ignored.
+        var 触发时状态 = 当前状态;
         if (事件组.ContainsKey(事件))
             事件组[事件].Invoke(gameObject);
+
+        if (触发时状态 == null || 当前状态 != 触发时状态) return;
+        var 目标 = 获取转换目标(触发时状态.名称, 事件);
+        if (目标 != null)
+            切换状态(目标);
     }
 
     public 状态 获取状态(string 名称)
@@ -50,6 +63,17 @@
             if (状态.名称 == 名称)
                 return 状态;
 
+        return null;
+    }
+
+    public string 获取转换目标(string 状态名称, string 事件)
+    {
+        // Returns the name of the state the event leads to from the named state, or null when no such
+        // transition is declared.
+        Dictionary<string, string> 表;
+        string 目标;
+        if (状态名称 != null && 转换组.TryGetValue(状态名称, out 表) && 表.TryGetValue(事件, out 目标))
+            return 目标;
         return null;
     }
 
@@ -84,6 +108,25 @@
         事件组.Add(名称, 动作);
     }
 
+    public void 添加转换(string 从状态, string 事件, string 到状态)
+    {
+        // Transitions are keyed by state name, so they may be declared before the states exist.
+        // Declaring the same event twice for one state throws ArgumentException, like 添加事件.
+        Dictionary<string, string> 表;
+        if (!转换组.TryGetValue(从状态, out 表))
+        {
+            表 = new Dictionary<string, string>();
+            转换组.Add(从状态, 表);
+        }
+        表.Add(事件, 到状态);
+    }
+
+    public bool 移除转换(string 从状态, string 事件)
+    {
+        Dictionary<string, string> 表;
+        return 转换组.TryGetValue(从状态, out 表) && 表.Remove(事件);
+    }
+
     public bool 包含状态标签(状态标签 标签)
     {
         return 当前状态 != null && 当前状态.标签.Contains(标签);
